Renaming a software entry in place leaves the report grid and the page in a bad state afterwards. Once one rename is done, any later validation of a grid cell sends that cell's text to the page as if it were a new software name. Ending a rename also forces single-row selection whatever the grid used before, and starting a rename while one is still open leaves row selection switched off for good.

Each rename should deliver its text to the page at most once, and the grid should get back exactly the selection behaviour it had beforehand. Cell activity outside a rename should touch neither.

EditSoftware stores the page in _ContentPage, saves AllowSelection in _prevFlag, turns selection off, moves the current cell to column 3 and begins editing. Two handlers then finish the job: the validating one passes the editor's text to SoftwareEdited and restores selection, and the editing-complete one restores selection again and selects the grid. The weak point is that nothing records whether a rename is actually open. Both handlers act on every event they receive, relying on whatever the fields happen to hold.

The most harmful result comes from _ContentPage. It is assigned in EditSoftware and the handlers never clear it, so after the first rename the null check in the validating handler passes for good. Suppose the user renames an entry to "Editor" and later some other cell holding "1.2" is validated. Under the present lines SoftwareEdited receives "Editor" and then "1.2". I know that the page takes its software id from _selectedDataId, so that second text would probably be stored as the name of whichever row is selected by then.

There is a narrower version of the same fault inside EditSoftware itself. The page is stored before CurrentCell.MoveTo leaves the old cell. If leaving that cell causes it to be validated, the page gets the old cell's text before the name cell has even opened, and selection comes back on in the middle of the setup. Whether the grid validates there probably depends on the old cell having been in edit mode, but the order of the statements should not leave that to chance.

The selection state has two faults of its own. The list selection mode is not saved at all; both handlers write One. A grid set to MultiExtended before a rename is therefore at One afterwards. The second concerns _prevFlag: when EditSoftware runs again before the first rename has finished, it reads AllowSelection, which is already None, and saves that. Starting from Any, the first call saves Any, the second saves None, and the handlers then faithfully restore None, leaving selection off.

A milder form shows up before any rename. Since _prevFlag starts as Any, the first validation of any cell writes Any and One into the grid even though nobody has asked for a rename. If the grid was set up with other values, they are silently replaced.

All of these except the unsaved list selection mode share one cause, so I want one explicit piece of state: _bRenaming, true only while a rename started by EditSoftware is open. Testing _ContentPage for null is tempting because it needs no new field, but it cannot carry this meaning. EditSoftware is also called with null, and in that case selection still has to be switched off and put back even though there is no page to tell. The flag keeps those two questions apart.

EditSoftware then saves the selection flags and the list selection mode only when no rename is open, which protects the real values from a repeated call. Selection is still switched off before the move, as it is today, so moving the current cell happens under the same selection rules. Only storing the page and raising the flag wait until after MoveTo, just ahead of BeginEdit. On a fresh call, anything the move triggers finds the flag false and leaves both the page and the selection alone.

Restoring goes into one small method, EndRename, because two handlers need precisely the same steps and a rename may reach either of them first. It returns at once when no rename is open; otherwise it lowers the flag, drops the page and writes both saved values back. Calling it twice is harmless, which matters since a successful rename probably raises validating and then editing-complete.

In the validating handler I take the page into a local and clear the field before calling SoftwareEdited. The page may well refresh the grid in response, and if that validates the cell again, the text must not be delivered a second time. Selection is still restored after the call, so the page sees it switched off during SoftwareEdited just as it does now. With the earlier example, SoftwareEdited receives "Editor" once, and the later "1.2" meets a lowered flag and goes nowhere. A grid at MultiExtended goes to None during the rename and returns to MultiExtended.

An abandoned rename needs the editing-complete handler. If the user cancels the edit, validation probably does not happen, and clearing the page only on validation would leave it waiting for the next unrelated cell. Having EndRename run there as well closes that gap. The Select call stays unconditional, because returning focus to the grid is existing behaviour that has nothing to do with which edit has ended.

This relies on the grid raising validating before editing-complete for an accepted edit; the reverse would drop the page before its text is sent. The event names suggest that order, but it should be confirmed against the grid library. I also want to check that SoftwareEdited does not start another rename from inside its own call, since EndRename would then close it. The page only seems to start one when the user asks for it, so I do not expect that.

Tests should pin down the once-only delivery: start a rename with a page, validate, validate another cell, and expect a single SoftwareEdited call with the first text. Others should start from MultiExtended and expect it back, call EditSoftware twice and expect the original AllowSelection after the edit ends, and complete an edit without validation and expect no later delivery. One with a null page should still see selection go off and come back. EditSoftware keeps its signature, so callers need no change, but any code that counts on single selection after a rename will now find the grid's earlier mode instead.

@@ -5,7 +5,8 @@
  * control itself only tracks the active view in _bNormalView and enables rename or reset from the
  * grid's row selection. An in-place rename starts with EditSoftware, which stores the page, turns
  * off grid selection and opens column 3 of the current row. When that cell validates, the typed
- * text goes to the page's SoftwareEdited and selection is restored.
+ * text goes once to the page's SoftwareEdited and the selection settings the grid had before the
+ * rename are restored. Cells validated outside a rename reach neither the page nor those settings.
  */
 namespace BELMEDOR.UI.Common.Controls.AppPageComponents
 {
@@ -32,6 +33,16 @@
 		/// handlers can put them back; holds Any until the first edit.
 		/// </summary>
 		private GridSelectionFlags _prevFlag = GridSelectionFlags.Any;
+		/// <summary>
+		/// List selection mode saved together with _prevFlag, so the grid gets back the mode it
+		/// had before the rename.
+		/// </summary>
+		private System.Windows.Forms.SelectionMode _prevSelectionMode = System.Windows.Forms.SelectionMode.One;
+		/// <summary>
+		/// True from the moment EditSoftware opens the name cell until that rename ends. The grid
+		/// raises its editing events for every cell, so the handlers check this first.
+		/// </summary>
+		private bool _bRenaming = false;
 		protected RelatedTaskItem _viewEditPropertiesTaskItem;
 	
 		//relatd task item for actions
@@ -56,8 +67,9 @@
 		/// </summary>
 		public bool _bNormalView = false;
 		/// <summary>
-		/// Set only by EditSoftware; while it is null, cell validation restores selection but sends
-		/// no text anywhere.
+		/// Page waiting for the text of the open rename. Set only by EditSoftware and cleared as
+		/// soon as the text is handed over or the rename ends; while it is null, cell validation
+		/// sends no text anywhere.
 		/// </summary>
 		private UuiAppPage _ContentPage;
 		public SoftwareInventoryByProgramReportGrid _softwareInventoryByProgramReportGrid;
@@ -182,8 +194,13 @@
 		/// </summary>
 		public void EditSoftware(UuiAppPage thePage)
 		{
-			this._ContentPage = thePage;
-			this._prevFlag = this._softwareInventoryByProgramReportGrid.AllowSelection;
+			// While a rename is still open the grid's selection is already off, so saving it again
+			// would lose the settings to go back to.
+			if( !this._bRenaming )
+			{
+				this._prevFlag = this._softwareInventoryByProgramReportGrid.AllowSelection;
+				this._prevSelectionMode = this._softwareInventoryByProgramReportGrid.ListBoxSelectionMode;
+			}
 			this._softwareInventoryByProgramReportGrid.AllowSelection = GridSelectionFlags.None;
 			this._softwareInventoryByProgramReportGrid.ListBoxSelectionMode = System.Windows.Forms.SelectionMode.None;
 
@@ -196,27 +213,53 @@
 			}
 			// Column 3 is the column opened for editing; the row stays the current one.
 			this._softwareInventoryByProgramReportGrid.CurrentCell.MoveTo( this._softwareInventoryByProgramReportGrid.CurrentCell.RowIndex, 3 );
+			// The rename counts as open only after the move, so events raised for the cell being
+			// left are not taken for the new name.
+			this._ContentPage = thePage;
+			this._bRenaming = true;
 			this._softwareInventoryByProgramReportGrid.CurrentCell.BeginEdit( true );
 		}
+		/// <summary>
+		/// Closes the open rename: forgets the page and puts back the selection settings saved by
+		/// EditSoftware. Does nothing when no rename is open, so both handlers may call it.
+		/// </summary>
+		private void EndRename()
+		{
+			if( !this._bRenaming )
+			{
+				return;
+			}
+			this._bRenaming = false;
+			this._ContentPage = null;
+			this._softwareInventoryByProgramReportGrid.AllowSelection = this._prevFlag;
+			this._softwareInventoryByProgramReportGrid.ListBoxSelectionMode = this._prevSelectionMode;
+		}
 		private void OnCurrentCellEditingComplete(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if( this._ContentPage != null )
+			if( !this._bRenaming )
+			{
+				return;
+			}
+			// The page is forgotten before it is called, so a validation raised while it handles
+			// the text cannot send the text again.
+			UuiAppPage thePage = this._ContentPage;
+			this._ContentPage = null;
+			if( thePage != null )
 			{
 				// Renderer.ControlText is the text currently in the cell editor, so the page
 				// receives what the user typed.
-				this._ContentPage.SoftwareEdited( this._softwareInventoryByProgramReportGrid.CurrentCell.Renderer.ControlText );
+				thePage.SoftwareEdited( this._softwareInventoryByProgramReportGrid.CurrentCell.Renderer.ControlText );
 			}
 			
-			// List selection mode is set back to One rather than to a saved value.
-			this._softwareInventoryByProgramReportGrid.AllowSelection = this._prevFlag;
-			this._softwareInventoryByProgramReportGrid.ListBoxSelectionMode = System.Windows.Forms.SelectionMode.One;
+			// Selection stays off until the page has dealt with the text.
+			this.EndRename();
 
 		}
 		private void OnEditingComplete(object sender, System.EventArgs e)
 		{
 
-			this._softwareInventoryByProgramReportGrid.AllowSelection = this._prevFlag;
-			this._softwareInventoryByProgramReportGrid.ListBoxSelectionMode = System.Windows.Forms.SelectionMode.One;
+			// Also closes a rename whose edit ended without the cell being validated.
+			this.EndRename();
 			// Select returns focus to the grid once editing ends.
 			this._softwareInventoryByProgramReportGrid.Select();
 
